Metadata stored in a workbook can be written and read but not taken out again, so a spreadsheet cannot be handed on without it. Callers need a way to delete it and learn whether any was there. Later writes must still get an unused property id.

What I see here is a way to append the property named by `JukeDox4Metadata` and a way to read it back, but nothing that deletes it. Writing an empty collection is not a real substitute, because it probably still leaves a property behind with an empty document in it. I want an operation that leaves the workbook without the property and reports whether there was one.

Deleting has a consequence for the id that a newly appended property gets. Today that id is `2 + properties.ChildElements.Count`, which is only safe while existing ids run from 2 without gaps. Take properties with ids 2, 3 and 4, where 2 is ours. After deletion 3 and 4 remain, the count is 2, and the present formula gives 4, which is already taken. With the new lines the id starts at 4, is found in use, and moves on to 5. With 2, 3 and 4 all belonging to others, the formula gives 5 and nothing is in the way, so the result is still 5.

I considered taking the highest existing id plus one. That also avoids clashes, but it changes the id for files that have gaps and no clash: ids 2 and 10 give 4 today and would give 11. Stepping forward from the present value only changes the outcome where it would have been a duplicate. I check `HasValue` before comparing, so that an unreadable id on someone else's property does not start throwing during a write.

For the deletion itself, a missing part or missing `Properties` root simply means there was nothing to delete, and the part is not created just to find that out. I delete every property with the name, not only the first, since a leftover duplicate would otherwise surface on the next read. The matches go into a list first because deleting while walking the children is unsafe. Other custom properties and the part itself stay in place. Tests should pin down the true and false results, an empty read after deletion, untouched neighbours, and the 3 and 4 case yielding 5 on the next write.

@@ -36,8 +36,14 @@
 		}
 
 		// Ids begin at 2 and grow with the number of existing children; for example, three
-		// existing properties give id 5.
+		// existing properties give id 5. Removed properties leave gaps, so an id that is
+		// already taken is skipped.
 		var pid = 2 + properties.ChildElements.Count;
+		while (properties.Elements<CustomDocumentProperty>()
+			.Any(x => x.PropertyId is { HasValue: true } id && id.Value == pid))
+		{
+			pid++;
+		}
 		var json = SimpleMetadataXmlSerializer.Serialize(metadata).ToString(SaveOptions.DisableFormatting);
 		var newProperty = new CustomDocumentProperty
 		{
@@ -47,6 +53,19 @@
 			VTBString = new(json)
 		};
 		part.Properties.AppendChild(newProperty);
+	}
+
+	// Deletes the stored metadata and leaves all other custom properties in place.
+	// Returns false when there was none.
+	public static bool Remove(SpreadsheetDocument document)
+	{
+		if (document.CustomFilePropertiesPart?.Properties is not { } properties) { return false; }
+
+		var stored = properties.Elements<CustomDocumentProperty>()
+			.Where(x => x.Name == JukeDox4Metadata)
+			.ToList();
+		foreach (var property in stored) { property.Remove(); }
+		return stored.Count > 0;
 	}
 
 	public static IEnumerable<IMetadata>
